The coloured cells drawn for an AI character's chosen action are unreliable. Choosing an action with no move list throws on every gizmo draw, and a list handed over before its action is recorded is silently lost. The colours are scaled to whichever cell comes first, so a better cell later on can look like the worst one. Cells should run from red at zero or below to green at the highest weight, actions without a list (or given a null one) should draw nothing, and the missed-fire check should survive a chosen action that was never recorded.

The point of this component is that I can look at the scene after a decision and trust the coloured cells. At the moment that trust breaks in several ways, and they all meet in OnDrawGizmos. It takes chosenAction.moveList and reads its Count straight away, with only chosenAction itself checked. It also derives the whole colour scale from moveList[0].

The first failure is the missing list. A WeightedActionData only gets a moveList when AddMoveList finds an entry of the same action kind. If the chosen action never had one, the field stays null and the loop condition throws a NullReferenceException. Because this sits in OnDrawGizmos, it repeats on each gizmo draw for as long as that entry stays chosen, rather than failing once.

The second failure is quieter and can cause the first. AddMoveList walks d.actions and assigns the list to matching entries, and if nothing matches it does nothing at all. A caller that computes its move cells before it records the scored action therefore loses the list without any sign. The header comment demands that an objective be registered first, but it says nothing about the order of actions and move lists, so a caller has no reason to suspect the loss.

The third failure is the scale. The code sets max to the first cell's weight and divides each clamped weight by it. That is right only when the first cell has the highest weight and that weight is above zero. Nothing in AddMoveList sorts the list or checks its order; it copies whatever it receives.

Take weights 2, 6 and -1 in that order. Today max is 2, so the fractions are 1, 3 and 0, and the hues come out at 120, 360 and 0 of 360. Hue 360 is red again, so the best cell on the board looks the same as the one with the negative weight, while the middling cell is pure green. With the highest weight as the top of the scale, max is 6, the fractions are a third, 1 and 0, and the hues are 40, 120 and 0: orange, green and red, which is the reading the ramp is meant to give.

Now take weights 0 and 3. Today max is 0, so the first cell computes 0 divided by 0, which is NaN in float arithmetic, and the second computes 3 divided by 0, which is infinity. Neither is a usable hue. Under the new scale max is 3 and the two cells come out red and green. If every weight is zero or negative there is no positive top to divide by, so I treat the fraction as 0 and draw them all red. That fits the existing convention that negatives clamp to zero and zero is red.

For the scale I considered sorting the recorded copy so that moveList[0] really is the highest. That would keep the old division, but it reorders recorded data purely to serve the drawing and still leaves the zero case broken. Scanning for the highest weight is simpler and does not care about order. I start the scan at 0, so a list of only negative weights yields 0 rather than a negative divisor, and the colour calculation needs just one test for a positive maximum.

I also considered storing the maximum alongside the list when it is recorded. I prefer to compute it at draw time: the copied list holds the same cells the caller passed, and if MoveCell turns out to be a reference type its weights could change later. Taking the maximum from the very values being drawn means no cell can exceed the scale. The extra pass over the list is a small cost for debug drawing.

For the ordering problem, the objective has to remember move lists by action kind, not just push them into entries that already exist. So ObjectiveData gains a dictionary keyed by BehaviourActions. AddMoveList stores the list there and still assigns it to the entries already present, while AddObjectiveAction picks up a stored list when its entry is created. Throwing on an unmatched list would expose the loss, but it would punish callers for an ordering rule that nobody has stated. Resolving the list only in StopTracking would be shorter, yet a list that arrives after the choice currently reaches the chosen entry, and I want to keep that.

Some details follow from this. If AddMoveList is called twice for the same kind, the later list wins, as it does now. Two entries of the same kind will share one recorded copy instead of holding one each, which is harmless because the drawing code only reads it. The copy is still taken from the caller's list, so later additions or removals there do not reach the recorded one. The comment about each entry receiving its own copy has to change to match.

A null list needs a deliberate answer. Today it throws only if a matching entry exists, because the copy is made inside the match. Since I now copy before the loop, copying unconditionally would also throw where null passes quietly today. I record null as no cells, and the drawing code treats that the same as an action that never received a list. An empty list already draws nothing, because the loop body never runs, and that stays true.

StopTracking has a related weakness. Find leaves chosenAction null when the passed action was never recorded, and if a Fire option exists the next condition dereferences it. Whenever an entry is found, its action is the one passed in, so comparing action.action gives the same answer without depending on the lookup. An unrecorded choice then still gets the could-have-fired message when it applies, and OnDrawGizmos simply has nothing to draw.

A test should pin the colours for weights 2, 6 and -1, for 0 and 3, and for an all-negative list, and should confirm that a descending list of positive weights keeps today's colours. It should also record a move list before its action and check that the chosen entry ends up with those cells, then choose an action with no list and check that drawing does not throw. Finally, stopping on an unrecorded action while a Fire option is present should log the message rather than fail.

@@ -3,8 +3,9 @@
  * it and the move cells tied to them. It then logs the chosen action and draws that action's cells
  * as colored gizmos. Calls must run in order: StartTracking clears the state, AddObjective
  * registers an objective before AddObjectiveAction or AddMoveList refer to it, and StopTracking
- * sets the chosen entry that OnDrawGizmos reads. The tracking methods do nothing while the
- * component is disabled, but gizmo drawing still uses the last chosen entry.
+ * sets the chosen entry that OnDrawGizmos reads. Within one objective, actions and move lists may
+ * arrive in either order. The tracking methods do nothing while the component is disabled, but
+ * gizmo drawing still uses the last chosen entry. An entry without a move list draws nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,12 @@
 internal class ObjectiveData
 {
 	public List<WeightedActionData> actions = new List<WeightedActionData>();
+
+	/// <summary>
+	/// The last move list recorded for each action kind, kept so that an action recorded after its
+	/// move list can still pick it up.
+	/// </summary>
+	public Dictionary<BehaviourActions, List<MoveCell>> moveLists = new Dictionary<BehaviourActions, List<MoveCell>>();
 }
 
 internal class WeightedActionData
@@ -62,7 +69,11 @@
 			a.action = action;
 			// The indexer throws KeyNotFoundException unless action.objective was first registered
 			// through AddObjective.
-			objectives[action.objective].actions.Add(a);
+			ObjectiveData d = objectives[action.objective];
+			// The move list may have been recorded before the action; if there is none yet, this
+			// leaves moveList null and AddMoveList fills it in later.
+			d.moveLists.TryGetValue(action.action, out a.moveList);
+			d.actions.Add(a);
 		}
 	}
 
@@ -71,16 +82,19 @@
 		if (enabled)
 		{
 			ObjectiveData d = objectives[objective];
+			// Copying keeps the recorded list fixed even if the caller later changes or reuses its
+			// own list. A null list is recorded as having no cells.
+			List<MoveCell> recorded = moveList != null ? new List<MoveCell>(moveList) : null;
+			// Remembered by kind for actions that are recorded after this call.
+			d.moveLists[action] = recorded;
 			// Every entry whose action kind matches gets the list, so two entries of the same kind
-			// would each receive a copy.
+			// share the one recorded copy.
 			for (int j = 0; j < d.actions.Count; j++)
 			{
 				var a = d.actions[j].action.action;
 				if (a == action)
 				{
-					// Copying keeps the recorded cells fixed even if the caller later changes or
-					// reuses its own list.
-					d.actions[j].moveList = new List<MoveCell>(moveList);
+					d.actions[j].moveList = recorded;
 				}
 			}
 		}
@@ -106,27 +120,47 @@
 			// Looks for a Fire option among the actions scored for this objective, to flag a turn
 			// where firing was possible but something else was chosen.
 			var fireAction = actions.Find(x => x.action.action == BehaviourActions.Fire);
-			if (fireAction != null && chosenAction.action.action != BehaviourActions.Fire)
+			// Checks the action passed in, because chosenAction is null if it was never recorded.
+			if (fireAction != null && action.action != BehaviourActions.Fire)
 				Debug.Log("could have fired, but didn't?");
 		}
 	}
 
+	/// <summary>
+	/// Returns the highest weight in the list, or 0 if no cell has a positive weight.
+	/// </summary>
+	private static float GetHighestWeight(List<MoveCell> moveList)
+	{
+		float highest = 0f;
+		for (int j = 0; j < moveList.Count; j++)
+		{
+			highest = Mathf.Max(highest, moveList[j].weight);
+		}
+		return highest;
+	}
+
+	private static Color GetWeightColor(float weight, float max)
+	{
+		// Weights are scaled from 0 up to the highest weight, with negatives clamped to 0.
+		// Example: highest weight 8 and cell weight 4 give a = 0.5, so the hue is 60 of 360
+		// (yellow), while weight 8 gives green and 0 gives red. Without any positive weight
+		// there is no scale to divide by, and every cell is red.
+		float a = max > 0f ? Mathf.Max(0f, weight) / max : 0f;
+		return Color.HSVToRGB((120.0f * a) / 360.0f, 1.0f, 1.0f);
+	}
+
 	private void OnDrawGizmos()
 	{
-		if (chosenAction != null)
+		// The chosen action has no move list if none was recorded for its kind.
+		if (chosenAction != null && chosenAction.moveList != null)
 		{
 			var moveList = chosenAction.moveList;
+			float max = GetHighestWeight(moveList);
 
 			// draw weight
 			for (int j = 0; j < moveList.Count; j++)
 			{
-				// Weights are scaled from 0 up to the first cell's weight, with negatives clamped
-				// to 0. Example: first weight 8 and cell weight 4 give a = 0.5, so the hue is 60
-				// of 360 (yellow), while weight 8 gives green and 0 gives red.
-				float min = 0f;
-				float max = moveList[0].weight;
-				float a = (Mathf.Max(0f, moveList[j].weight) - min) / (max - min);
-				Gizmos.color = Color.HSVToRGB((120.0f * a) / 360.0f, 1.0f, 1.0f);
+				Gizmos.color = GetWeightColor(moveList[j].weight, max);
 				// A flat 2 by 2 cube drawn 0.2 above the cell's position.
 				Gizmos.DrawCube(moveList[j].position + new Vector3(0, 0.2f, 0), new Vector3(2, 0.1f, 2));
 			}
